The only way to find out whether a level object can step one cell is to call Move, and Move changes things while it checks. It can commit the position and play a sound. It can set or clear slideDirection and advance animFrame. In slide mode it can destroy a running enemy and jump onto its cell. Code that only needs to know whether a cell is open for this object must either accept those effects or copy the long chain of blocking rules. We need a public CanMove check that has no side effects and gives exactly the answer Move would return. Move should use the same rules, so the two can never disagree.

Move does several jobs in one body. It turns the action into a target cell and fixes slideDirection on the first sliding call. It then runs a long chain of blocking tests. These cover every object list, the exit cell, cannonsWithShots, cannonShots, the cannon shot spans, enemies on the target cell, running enemies on the same line, and bullets. Finally it commits the step, plays the sound, clears sliding when the step is blocked or TargetsDestroyByBoxSlide hits, and frame-gates the step while sliding. The blocking tests are mixed in with effects. The clearest case is the running-enemy loop: when a running enemy blocks and slide is set, the loop destroys the enemy and moves col and row onto its cell before it breaks.

Because of this, the rules that decide whether a step is allowed exist only inside Move. Nothing in the class can ask "would this step go through?" without taking the effects along with the answer. Those effects are a sound, a changed animFrame, a changed slideDirection and possibly a destroyed enemy. The rule set is also intricate enough that nobody should copy it. The cannon span rules handle directions 4 and 1 differently, and the running-enemy rule blocks both the target cell and the current cell when they sit next to the enemy. Any copy would drift from Move the first time one of these rules changes.

My plan is to split Move into three parts without moving most of its text. The first part turns an action into a target cell. The second part runs the blocking chain with no side effects. The third part, which stays in Move, applies the consequences. A new public CanMove then calls the first two parts and returns the answer. Because Move calls the same two parts, the rules stay in one place.

The layout of the current code makes this cheap. The switch that maps action to a target sits right after the two locals moveToCol and moveToRow. The blocking chain starts right after the slide-init lines. So I can end Move early, just after its own logic. I open a private GetMoveTarget around the existing switch and a private IsStepFree around the existing chain. Only three things actually move: the slide-init lines, the enemy side effect, and the result section. The result section covers the commit, the sound, the slideDirection handling and the frame gating. These move up into Move's new, shorter body. The cannon and enemy rules stay where they are, unchanged.

The one test with a side effect is the enemy loop. I don't want IsStepFree to destroy anything. Instead, it reports which running enemy blocked through an out parameter, runner. Move does what the loop used to do: if the step is blocked, slide is set and runner is not null, it calls runner.Destroy() and moves col and row to runner.PosCol and runner.PosRow.

This has to match the old behaviour exactly. In the old loop, the destroy-and-jump happened only for the enemy whose line test turned doMove false, and the loop broke at once. An enemy sitting on the target cell blocked earlier, through the Find check, with no side effect. IsStepFree sets runner only on the loop's blocking branch, so an enemy on the target cell gives runner null and nothing is destroyed. Both old and new code check bullets only when doMove is still true, so a runner can never be paired with a bullet block.

I also considered a smaller approach: keep Move intact and add CanMove as a copy of the chain without the side effects. I rejected it. That is the duplication this work is meant to remove, and the cannon span rules alone are long enough that a copy would soon disagree with Move. Another option was to give Move a "dry run" flag. That would keep every effect behind extra conditionals in an already long method, and callers would still have to pass view and sound for no reason. A separate method that takes only what the tests read is cleaner. CanMove takes the action, the same object lists, cannon shots, bullets and magnets, and the GameArea. It does not take slide, view or sound.

Order matters. Move still computes the target first, then fixes slideDirection when sliding starts, then tests. The tests never read slideDirection, so setting it before or after the chain makes no difference. I keep it before the chain, as it was. The result section moves in one piece and its text is unchanged. It still keeps oldCol and oldRow and commits on doMove. It plays the sound on a free step and clears slideDirection on a blocked slide. It still calls TargetsDestroyByBoxSlide with moveToCol and moveToRow. It still gates the step on animFrame wrapping at animCount. The jump onto a destroyed enemy's cell happens before oldCol and oldRow are captured, as before. The slide gating never undoes that jump, because a blocked slide leaves slideDirection at 0.

Here is the first example. An object at column 3, row 2 receives actionRight, so the target is column 4, row 2. An enemy with PosCol 5, PosRow 2 is running right. The running-enemy rule blocks because moveToCol equals inner.PosCol - 1. Today, Move with slide set destroys that enemy, moves the object to column 5, row 2, clears slideDirection and returns false. After the split, Move does the same, with the destroy now done in Move using runner. CanMove returns false for the same input, and the object stays at column 3, row 2 with the enemy still alive.

The second example is a box slide with animCount 4 and animFrame 0 moving onto a free cell. Today, the step commits and the sound plays. Then animFrame becomes 1, the position goes back to the old cell, and Move returns true. After the split, Move behaves the same. CanMove returns true, and animFrame, position and slideDirection stay untouched. This is the point of the feature: a caller can ask the question without moving the slide animation forward.

One thing callers need to understand is what "true" means from CanMove. It means Move would return true. It does not mean the object would land on the next cell in this call, because sliding objects are held until animFrame wraps. I state this in the CanMove summary so nobody reads it as a promise of an actual step. I also update the class header comment and Move's summary, so both say the checks are shared and that CanMove runs them without moving.

Move's signature and return value stay the same, so every current caller keeps working as before. GetMoveTarget and IsStepFree are private, and the only new public member is CanMove. The old comment in the enemy loop about slide mode becomes false inside IsStepFree. I replace it with one saying the enemy is passed back. The explanation of the slide effect now sits next to the code in Move that performs it.

A test should check that CanMove and Move return the same value for each kind of blocker. That means a wall, a hidden box (free), the exit cell, a cannon span (including the free cell next to a direction 4 cannon with a small shotLength), an enemy on the target, a running enemy, and a bullet. The test should also check that CanMove leaves col, row, animFrame, slideDirection and enemy state unchanged. Finally, a sliding Move into a running enemy should still destroy the enemy and place the object on its cell.

@@ -3,6 +3,7 @@
  * animated items. Each kind's fields sit side by side, and the matching constructor overload fills
  * them. Move tests one step against every object list, the exit, cannon shot spans, enemies and
  * bullets, then commits it; in slide mode it also keeps slideDirection and frame-gates the step.
+ * CanMove runs the same tests without moving, sounding, animating or touching enemies.
  * Cannon-type objects call CanDoNextShot and CalculateRotate each frame, Animate cycles frames,
  * and TrackHero scans a line for the hero.
  */
@@ -329,9 +330,30 @@
 		}
         
 		/// <summary>
+		/// Answers whether Move would step one cell for action, using the same checks in the same
+		/// order, but changes nothing: the object stays put, slideDirection and animFrame are
+		/// untouched, no sound plays and no enemy is destroyed. In slide mode Move may still
+		/// return true while holding the object on its cell until animFrame wraps.
+		/// </summary>
+		public bool CanMove(int action, 
+		                    List<GameObject> walls, List<GameObject> boxes, List<GameObject> boxTargets, List<GameObject> boxSlides, List<GameObject> bombs, List<GameObject> guns, 
+		                    List<GameObject> cheeses, List<GameObject> shots, List<GameObject> teleports, List<GameObject> doors, List<GameObject> keys, List<GameObject> cannons, 
+		                    List<GameObject> cannonsWithShots, List<Bullet> cannonShots, List<Bullet> bullets, List<GameObject> magnets, GameArea area)
+		{
+			int moveToCol;
+			int moveToRow;
+			GetMoveTarget(action, out moveToCol, out moveToRow);
+			Enemy runner;
+			return IsStepFree(moveToCol, moveToRow, walls, boxes, boxTargets, boxSlides, bombs, guns, 
+			                  cheeses, shots, teleports, doors, keys, cannons, 
+			                  cannonsWithShots, cannonShots, bullets, magnets, area, out runner);
+		}
+
+		/// <summary>
 		/// Returns whether the object stepped one cell. An unrecognised action targets the current
-		/// cell. Checks run in order and stop at the first block. Hidden objects don't block, but
-		/// walls block whether visible or not, and the exit cell always blocks.
+		/// cell. Checks run in order and stop at the first block; they are the ones CanMove runs.
+		/// Hidden objects don't block, but walls block whether visible or not, and the exit cell
+		/// always blocks.
 		/// </summary>
 		public bool Move(bool slide, int action, 
 		                 List<GameObject> walls, List<GameObject> boxes, List<GameObject> boxTargets, List<GameObject> boxSlides, List<GameObject> bombs, List<GameObject> guns, 
@@ -339,10 +361,79 @@
 		                 List<GameObject> cannonsWithShots, List<Bullet> cannonShots, List<Bullet> bullets, List<GameObject> magnets, GameArea area, GameView view, int sound)
 		{
 
-			bool doMove = true;
-			//Check that next position
-			int moveToCol = col;
-			int moveToRow = row;
+			int moveToCol;
+			int moveToRow;
+			GetMoveTarget(action, out moveToCol, out moveToRow);
+			// The first sliding call fixes slideDirection. It holds until a blocked move or a
+			// TargetsDestroyByBoxSlide hit clears it.
+			if (slide && slideDirection == 0)
+				slideDirection = action;
+
+			Enemy runner;
+			bool doMove = IsStepFree(moveToCol, moveToRow, walls, boxes, boxTargets, boxSlides, bombs, guns, 
+			                         cheeses, shots, teleports, doors, keys, cannons, 
+			                         cannonsWithShots, cannonShots, bullets, magnets, area, out runner);
+			// In slide mode a blocking running enemy is destroyed and the object jumps onto its
+			// cell. Move still returns false and clears slideDirection.
+			if (!doMove && slide && runner != null)
+			{
+				runner.Destroy();
+				col = runner.PosCol;
+				row = runner.PosRow;
+			}
+
+			//Result
+			int oldCol = col;
+			// Keeps the pre-move cell so the slide gating below can undo the step.
+			int oldRow = row;
+			if (doMove)
+			{
+				col = moveToCol;
+				row = moveToRow;
+				view.PlaySound(sound);
+			}
+			
+            else
+            {
+                if (slide)
+                    slideDirection = 0;
+            }
+
+			// If TargetsDestroyByBoxSlide is true for the target cell, sliding stops, whether or
+			// not the move happened.
+			if (slide && area.TargetsDestroyByBoxSlide(moveToCol, moveToRow, area.Enemies))
+			{
+				slideDirection = 0;
+			}
+			
+			// While sliding, the step is kept only when animFrame wraps to 0. With animCount 4,
+			// the first three calls return to the old cell and the fourth keeps the step, yet each
+			// returns true and plays the sound.
+			if (slide && slideDirection != 0)
+			{
+				if (doMove)
+				{
+					animFrame++;
+					if (animFrame == animCount)
+						animFrame = 0;
+					if (animFrame != 0)
+					{
+						col = oldCol;
+						row = oldRow;
+					}
+				}
+			}
+			return doMove;
+		}
+
+		/// <summary>
+		/// Turns action into the neighbouring cell of the object's current cell. An unrecognised
+		/// action gives the current cell.
+		/// </summary>
+		private void GetMoveTarget(int action, out int moveToCol, out int moveToRow)
+		{
+			moveToCol = col;
+			moveToRow = row;
 			switch (action)
 			{
 			// Down lowers the row and up raises it, so rows count upward.
@@ -359,10 +450,20 @@
 				moveToCol++;
 				break;
 			}
-			// The first sliding call fixes slideDirection. It holds until a blocked move or a
-			// TargetsDestroyByBoxSlide hit clears it.
-			if (slide && slideDirection == 0)
-				slideDirection = action;
+		}
+
+		/// <summary>
+		/// The blocking tests shared by Move and CanMove, in Move's order, stopping at the first
+		/// block. Nothing is changed; a running enemy that blocks is passed back in runner, and
+		/// runner is null for any other result.
+		/// </summary>
+		private bool IsStepFree(int moveToCol, int moveToRow, 
+		                        List<GameObject> walls, List<GameObject> boxes, List<GameObject> boxTargets, List<GameObject> boxSlides, List<GameObject> bombs, List<GameObject> guns, 
+		                        List<GameObject> cheeses, List<GameObject> shots, List<GameObject> teleports, List<GameObject> doors, List<GameObject> keys, List<GameObject> cannons, 
+		                        List<GameObject> cannonsWithShots, List<Bullet> cannonShots, List<Bullet> bullets, List<GameObject> magnets, GameArea area, out Enemy runner)
+		{
+			bool doMove = true;
+			runner = null;
 
 			doMove = walls.Find(w => (w.col == moveToCol && w.row == moveToRow)) == null;
 			if (doMove)
@@ -513,16 +614,11 @@
 								doMove = (inner.PosCol != moveToCol || (moveToRow != inner.PosRow + 1 && row != inner.PosRow + 1));
 							}
 						}
-						// In slide mode the enemy is destroyed and the object jumps onto its cell.
-						// Move still returns false and clears slideDirection.
+						// The blocking enemy is passed back so Move can destroy it in slide
+						// mode; the test itself changes nothing.
 						if (!doMove)
 						{
-							if (slide)
-							{
-								inner.Destroy();
-								col = inner.PosCol;
-								row = inner.PosRow;
-							}
+							runner = inner;
 							break;
 						}
 					}
@@ -543,47 +639,6 @@
 				}
 			}
 			
-			//Result
-			int oldCol = col;
-			// Keeps the pre-move cell so the slide gating below can undo the step.
-			int oldRow = row;
-			if (doMove)
-			{
-				col = moveToCol;
-				row = moveToRow;
-				view.PlaySound(sound);
-			}
-			
-            else
-            {
-                if (slide)
-                    slideDirection = 0;
-            }
-
-			// If TargetsDestroyByBoxSlide is true for the target cell, sliding stops, whether or
-			// not the move happened.
-			if (slide && area.TargetsDestroyByBoxSlide(moveToCol, moveToRow, area.Enemies))
-			{
-				slideDirection = 0;
-			}
-			
-			// While sliding, the step is kept only when animFrame wraps to 0. With animCount 4,
-			// the first three calls return to the old cell and the fourth keeps the step, yet each
-			// returns true and plays the sound.
-			if (slide && slideDirection != 0)
-			{
-				if (doMove)
-				{
-					animFrame++;
-					if (animFrame == animCount)
-						animFrame = 0;
-					if (animFrame != 0)
-					{
-						col = oldCol;
-						row = oldRow;
-					}
-				}
-			}
 			return doMove;
 		}
 
